Several of the control tests pass even when the behaviour they are named for is missing. The overwrite test expects a result that plain insert mode gives too. The caret test is satisfied by a Left key that does nothing. The drag is only tried forwards, the painted colour is only checked on the text before the red word, and the font width is never checked going back to a monospace font. Each of these tests should fail when its feature is ignored, stuck or leaking, so that a regression in the control is noticed. No present check may be lost.

The weakness here is in what the tests can tell apart. A test named for a behaviour ought to fail when that behaviour is absent, and several of these do not. They set up a situation, look at one outcome, and that outcome is also what a control without the feature produces. I want to fix that in the tests themselves, with the control left alone.

Overwrite is the clearest case. The mode is turned on, "x" is typed at the end of "abc", and the text is expected to be "abcx\r\nd". A control that ignores OverwriteMode and always inserts produces exactly the same string. So the test rules out a control that swallows the line end, but it never shows that the mode is on at all.

The remedy can continue in the same editor. After "x" goes in, Left puts the caret before it and "y" is typed. With the mode working, the text becomes "abcy\r\nd"; a control stuck in insert mode gives "abcyx\r\nd" and fails. The caret then stands at the line end again, so typing "z" gives "abcyz\r\nd", which repeats the original claim with the mode proven active. Finally the mode goes off, Left steps back, and "w" gives "abcywz\r\nd", where a mode that cannot be cleared gives "abcyw\r\nd".

The Left test has the same flaw. With MoveCaretToPreviousLineAtLineStart off, the caret is expected to stay at offset 3. A Left key that is not handled at all also leaves it at 3. I keep that assertion and then switch the option on and press Left again: the caret has to arrive at 2, the end of "ab". With the option off once more, another Left has to reach 1, because the option is about line starts and must not freeze movement inside a line.

In the mouse test the forward drag checks only the selected text. Text alone does not say which end the caret is on, so I add the caret offset, 25, which is where the pointer is let go. I also want a plain click to clear an existing selection, since a zero-length selection means little when nothing has been selected before. The click goes to line 0, column 2, deliberately outside the selected range: a press inside a selection may well be treated as the start of a text drag, and that is a different subject.

Once the selection is gone, I drag the other way, from the third line back to the second. The selected text must be the same "ond line\r\nth", but the caret must be at 14 this time. A control that mishandles a selection whose active end comes first passes today and fails here. The double click that follows still starts from the same selected text as before, so its expectation of "third" is untouched.

The painting test compares "Red" with only the "plain" in front of it, yet its comment says the style stays on its own token. Text is presumably painted from left to right, so the likeliest leak is a colour that is not reset after the word, and that would show in the second "plain", at columns 10 to 14. Nobody looks there. I measure both neighbours and demand no reddish pixels in either.

There is a second hole in that test: a count of zero reddish pixels is also what blank paper gives. If the rest of the line were not painted, or the bounds pointed at an empty area, the assertion would hold. So each "plain" must also contain more than five dark pixels, the same number the red word has to exceed. Dark means every channel below 150, and since reddish needs red above 150, no pixel can count as both. That limit is loose enough to accept antialiased strokes. It does assume the default text colour is dark on a light background, which is probably so but worth checking against the plain-text style.

The font test goes from monospace to sans serif, expecting false and then true. A property that latches once it has seen a proportional font gives that same sequence. Returning to the monospace family and expecting false closes this, and a serif font after that, expecting true, shows that the answer does not hang on the sans serif family. The existing comment about updating at once stays correct.

I considered separate test methods for each counterpart, but in most of these cases the value lies in the sequence: the mode or the font changes on a live editor, and the earlier assertion is the baseline for the next one. I also considered starting the overwrite test in the middle of the line, but that drops the case where the caret is placed at the line end directly, so I prefer to extend what is there. Every present expectation stays as it is, with the zero-red check now applied to both neighbours.

Everything added uses calls these tests already make, such as Press, Type, Click, Mouse, Release and Count, plus GenericSerif from the standard drawing library. I rely on the helper's Caret being the offset of the moving end of a selection, which is probably the case but should be confirmed when the backward drag runs. The opening comment says the painting test counts red pixels only, so it has to mention dark ones as well, and it is a good place to state the rule these tests now follow.

@@ -2,7 +2,8 @@
  * Checks control behaviour beyond the key bindings: overwrite at a line end, caret movement
  * options, mouse selection, painted colours, font width detection and the control's private
  * licence field. The painting test installs a small plain-text language whose capitalised words
- * get a red style, then counts red pixels in the rendered bitmap.
+ * get a red style, then counts red and dark pixels in the rendered bitmap. Tests of an option
+ * or a mode also drive it the other way, so that a control which ignores it fails them.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,22 @@
 				// The "x" is inserted before the line end rather than replacing it, and
 				// Document.Text reports the line end as "\r\n".
 				Assert.Equal("abcx\r\nd", editor.Document.Text);
+
+				// Insert mode gives the same text so far. One column back there is a character to
+				// replace, so "y" has to take the place of the "x".
+				editor.Press(Keys.Left);
+				editor.Type("y");
+				Assert.Equal("abcy\r\nd", editor.Document.Text);
+
+				// The caret is at the line end again, this time with the mode known to be active.
+				editor.Type("z");
+				Assert.Equal("abcyz\r\nd", editor.Document.Text);
+
+				// With the mode off, the same step back inserts.
+				editor.OverwriteMode = false;
+				editor.Press(Keys.Left);
+				editor.Type("w");
+				Assert.Equal("abcywz\r\nd", editor.Document.Text);
 			}
 		}
 
@@ -54,6 +71,17 @@
 				editor.MoveCaretToPreviousLineAtLineStart = false;
 				editor.Press(Keys.Left);
 				Assert.Equal(3, editor.Caret);
+
+				// A Left key that does nothing would pass so far. With the option on, the same key
+				// goes to offset 2, the end of "ab".
+				editor.MoveCaretToPreviousLineAtLineStart = true;
+				editor.Press(Keys.Left);
+				Assert.Equal(2, editor.Caret);
+
+				// The option concerns line starts only, so inside a line Left still moves.
+				editor.MoveCaretToPreviousLineAtLineStart = false;
+				editor.Press(Keys.Left);
+				Assert.Equal(1, editor.Caret);
 			}
 		}
 
@@ -72,6 +100,20 @@
 				editor.Mouse(new Point(character.Left + 1, character.Top + 2), new Point(end.Left + 1, end.Top + 2));
 				editor.Release(new Point(end.Left + 1, end.Top + 2));
 				Assert.Equal("ond line\r\nth", view.SelectedText);
+				// The third line starts at offset 23, and the caret is where the button came up.
+				Assert.Equal(25, editor.Caret);
+
+				// A click outside the selection clears it.
+				Rectangle outside = view.GetCharacterBounds(new EditPosition(0, 2));
+				editor.Click(new Point(outside.Left + 1, outside.Top + 2));
+				Assert.Equal(2, editor.Caret);
+				Assert.True(view.Selection.IsZeroLength);
+
+				// Dragging backwards selects the same text but leaves the caret at its start.
+				editor.Mouse(new Point(end.Left + 1, end.Top + 2), new Point(character.Left + 1, character.Top + 2));
+				editor.Release(new Point(character.Left + 1, character.Top + 2));
+				Assert.Equal("ond line\r\nth", view.SelectedText);
+				Assert.Equal(14, editor.Caret);
 
 				editor.Click(new Point(end.Left + 1, end.Top + 2), 2);
 				// A double click selects the word under the pointer.
@@ -84,15 +126,22 @@
 			using (TestEditor editor = new TestEditor("plain Red plain")) {
 				editor.Document.Language = new CapitalWordLanguage(editor.Document);
 				EditorView view = editor.SelectedView;
-				// Columns 6 to 8 cover "Red", and columns 0 to 4 cover the first "plain".
+				// Columns 6 to 8 cover "Red". Columns 0 to 4 cover the "plain" before it, and
+				// columns 10 to 14 the "plain" after it.
 				Rectangle red = Rectangle.Union(view.GetCharacterBounds(new EditPosition(0, 6)), view.GetCharacterBounds(new EditPosition(0, 8)));
-				Rectangle plain = Rectangle.Union(view.GetCharacterBounds(new EditPosition(0, 0)), view.GetCharacterBounds(new EditPosition(0, 4)));
+				Rectangle before = Rectangle.Union(view.GetCharacterBounds(new EditPosition(0, 0)), view.GetCharacterBounds(new EditPosition(0, 4)));
+				Rectangle after = Rectangle.Union(view.GetCharacterBounds(new EditPosition(0, 10)), view.GetCharacterBounds(new EditPosition(0, 14)));
 				Func<Color, bool> reddish = c => (c.R > 150) && (c.G < 100) && (c.B < 100);
+				Func<Color, bool> dark = c => (c.R < 150) && (c.G < 150) && (c.B < 150);
 				using (Bitmap bitmap = editor.Paint()) {
 					Assert.True(TestEditor.Count(bitmap, red, reddish) > 5);
-					// More than five reddish pixels in "Red" and none in "plain" show that the
-					// style reaches the painted output and stays on its own token.
-					Assert.Equal(0, TestEditor.Count(bitmap, plain, reddish));
+					// More than five reddish pixels in "Red" and none in either "plain" show that
+					// the style reaches the painted output and stays on its own token. The dark
+					// pixels show that each "plain" is painted at all.
+					foreach (Rectangle plain in new Rectangle[] { before, after }) {
+						Assert.True(TestEditor.Count(bitmap, plain, dark) > 5);
+						Assert.Equal(0, TestEditor.Count(bitmap, plain, reddish));
+					}
 				}
 			}
 		}
@@ -105,6 +154,13 @@
 				// true for sans serif.
 				Assert.False(editor.VariableWidthFont);
 				editor.Font = new Font(FontFamily.GenericSansSerif, 10);
+				Assert.True(editor.VariableWidthFont);
+
+				// The report follows the current font and does not stay set once a proportional
+				// font has been seen.
+				editor.Font = new Font(FontFamily.GenericMonospace, 10);
+				Assert.False(editor.VariableWidthFont);
+				editor.Font = new Font(FontFamily.GenericSerif, 10);
 				Assert.True(editor.VariableWidthFont);
 			}
 		}
